When a tentacle starts waiting, its head goes straight to full-width sway, so one with a non-zero starting phase pops sideways from its base position. Designers want a per-tentacle setting that lets the sway build up gradually. Tentacles that leave it alone must move as today.

On every call, updateWait takes BasePos and adds a sine of waitTimer*Cycle plus CycleOffset, multiplied by the whole of Amp.block(), then assigns the result straight to this.position. Nothing smooths the head. With waitTimer at 0, any CycleOffset whose sine is not zero puts the head off BasePos on the very first call. The appear motion probably leaves the head at BasePos, so the difference shows as a sideways pop. The squid brings up two tentacles, and offsetting their phases is an obvious reason to set CycleOffset.

I want a serialized duration, SwayInTime, that scales the amplitude by waitTimer over that duration, clamped to one. Starting the head's phase at zero would also remove the pop, but it would defeat CycleOffset. Sending the head through a damped follow would add lag to the whole sway, not just its start. Scaling the amplitude leaves phase and period alone. Both the head and the segments should use the same scaled value, so the body does not swing wide while the head is still settling.

Take Cycle 0.1, CycleOffset 1.57 and waitTimer 0, with the sine in radians. Today the head sits about one full Amp.block() to the side. With SwayInTime at 60 it sits exactly at BasePos. At waitTimer 30 the sine is about -0.99, so the offset is roughly -0.99 of the amplitude today and about half that with the setting. From 60 onwards the two agree.

The default has to be 0, and that value must skip the division and keep full amplitude, so existing tentacles do not change; a negative value gets the same treatment. Because waitTimer only advances in updateWait and is not reset there, the build-up happens once and does not restart when waiting resumes after an attack. The comment about the held phase should say this too. A test should pin the head at BasePos on the first call with a positive duration, full amplitude once the duration has passed, and unchanged positions at 0.

@@ -44,6 +44,12 @@
         private float Amp = 2.0f;
         [SerializeField]
         private float Cycle = 0.1f;
+        /// <summary>
+        /// Time over which the sway grows from nothing to the full Amp, in the deltaTime units that
+        /// waitTimer counts. At 0 the sway has its full width from the first call.
+        /// </summary>
+        [SerializeField]
+        private float SwayInTime = 0.0f;
         [SerializeField]
         public UnityEngine.SpriteRenderer Lighting;
         /// <summary>
@@ -191,19 +197,25 @@
         private void updateWait()
         {
             Vector3 p = this.BasePos;
-            // The head's x is BasePos.x plus sin(waitTimer*Cycle + CycleOffset) times Amp in
-            // blocks. Segment i uses the phase Offset*i instead, which lags the wave down the
+            // amp is Amp in blocks, scaled up from 0 while waitTimer is below SwayInTime.
+            float amp = Amp.block();
+            if(this.SwayInTime > 0.0f)
+            {
+                amp *= Mathf.Clamp01(this.waitTimer/this.SwayInTime);
+            }
+            // The head's x is BasePos.x plus sin(waitTimer*Cycle + CycleOffset) times amp.
+            // Segment i uses the phase Offset*i instead, which lags the wave down the
             // body, drops div*i in y and adds i to z.
-            p.x += ((this.waitTimer*Cycle) + CycleOffset).sin() * Amp.block();
+            p.x += ((this.waitTimer*Cycle) + CycleOffset).sin() * amp;
             this.position = p;
             for(int i=0; i < this.ChildParts.Length; ++i){
-                p.x = BasePos.x + ((this.waitTimer*Cycle) + (this.Offset*i)).sin() * Amp.block();
+                p.x = BasePos.x + ((this.waitTimer*Cycle) + (this.Offset*i)).sin() * amp;
                 p.y = BasePos.y - (div*i);
                 p.z = BasePos.z + i;
                 this.setPartsPosition(p, i);
             }
-            // waitTimer advances only here, so the sway phase holds still in states that don't
-            // call updateWait.
+            // waitTimer advances only here, so the sway phase and the SwayInTime build-up hold
+            // still in states that don't call updateWait, and the build-up runs only once.
             this.waitTimer += this.deltaTime;
         }
     }
